Listing the ad config entries or the VC config entries from the in-memory store gives them back in an arbitrary order. The order has nothing to do with how the entries were configured, and adding one more entry can reshuffle the rest. Anything that shows the list or works through it from the top gets a sequence nobody chose.

Both listings should return entries in the order they were added. Updating an entry should leave it in its place, and removing one should not disturb the others. Callers should still receive independent copies, and adding, updating and removing should otherwise behave as they do today.

Both enumeration methods take whatever array `EnumerateAll` hands them and copy it index by index into `finalResults`. Nothing between the container and the caller decides on a sequence, so the caller sees the container's own. The constructor's comment describes the sizes 7 and 3 as initial Hashtable capacities, so that sequence is almost certainly hash order.

Hash order is especially unhelpful here because the entries are stored under `clone.Id`, and that id is generated when the entry is added, not chosen by whoever configures it. The hash of a random id says nothing about the entry. The same three entries configured in the same sequence can come out differently in two runs of the service. When the table grows past its capacity, entries are redistributed, so the relative order of old entries can change just because a new one arrived.

The order I want is the order of addition. It is the only sequence the person configuring the service actually expresses, and this class is the one that sees every addition. Sorting by `Id` would be simpler and would hold steady within a run, but it would only swap one random order for another. Sorting by some descriptive field would mean choosing a meaning for that field on the caller's behalf, and ad and VC entries need not share such a field anyway.

Recording a sequence number on the data objects themselves is another route. I reject it because those types probably also serve the database-backed side, and a number that only matters to the in-memory store has no business there. The copy constructors would have to carry it as well, and a caller could overwrite it before an update.

So the order lives beside the container. Each container gets a companion `ArrivalOrder` that maps an id to a steadily rising position. I considered a plain list of ids, walked with one lookup per id. It would work at this size, but the result would then be built from the list instead of from the container, and any disagreement between the two would produce a missing entry or a null. By letting `EnumerateAll` supply the entries and using the positions only to arrange them, the container remains the sole authority on what exists.

The timing of the bookkeeping matters. In `AddAdConfig` and `AddVcConfig` the position is recorded after `AddSingleEntry` returns, so if that call raises, no position is left behind for an entry that was never stored. In the remove methods the position is forgotten after `RemoveSingleEntry` returns, so an unknown id still raises from the container exactly as it does now and the order is untouched.

Updates need no bookkeeping. `UpdateAdConfig` locates the entry by `clone.Id` and stores the new copy under that same id, so the recorded position still applies and the entry keeps its place. I want that stated in a comment at the call, because someone comparing it with the add and remove methods would otherwise wonder whether a step was forgotten.

Take three ad entries A, B and C added in that order, and suppose the container yields C, A, B. Today the caller receives copies of C, A, B. With positions, A holds 0, B holds 1 and C holds 2, so the keys built for the container's array are 2, 0, 1. Sorting the keys and carrying the entries along gives 0, 1, 2, and the caller receives copies of A, B, C.

Now remove B and add D. B's position disappears, A and C keep 0 and 2, and D gets 3, because the counter never goes back. Whatever sequence the container yields, the result is A, C, D. The gap at 1 is harmless since only the comparison between positions matters, so there is no reason to renumber on removal. A counter of type `long` will not run out in a store meant for a handful of entries.

Locking stays as it is. `ArrivalOrder` has no lock of its own, and every use of it sits inside the existing lock on the matching container. That keeps the container and its order in step: an enumeration cannot observe an entry between being stored and being given its position. The price is that this is a rule rather than something the compiler checks, so it belongs in the class comment. The arranging and the copying also stay under the lock, which means the listing still reflects one moment.

The arranging step sorts the array from `EnumerateAll` in place. That is safe because the present code already treats the array as temporary and sets its slots to null after copying each entry. I can drop that clearing: the array goes out of reach as soon as the method returns, so emptying it by hand gains nothing. The copies are still made with each type's copy constructor, passed in as a delegate, so no stored object reaches the caller. An empty container still yields an empty array.

I also want a defined answer for an entry that has no recorded position. Every addition goes through the two add methods, so it should not happen. If it ever did, for example because the container compares ids more loosely than a dictionary does, throwing would turn a cosmetic matter into a failed listing. Giving such an entry the largest possible position puts it at the end, where it is still visible to the caller.

The two enumeration bodies are the same loop for two types, and the arranging would double that repetition, so the shared part goes into one generic method. I keep the containers outside it and pass in only the array, the way to read an id and the way to copy an entry. A generic wrapper around `DoInMemContainerGeneric` itself would need to repeat whatever constraints that type places on its parameter, and it would pull the add, update and remove paths into a change that is only about order. The factory that calls `Init` and then holds `Instance` is unaffected, since no signature changes.

Tests should add several entries of each kind and check that the listing matches the order of addition. It takes enough entries, more than the initial capacity, to make an accidental match unlikely. Further cases should update a middle entry and find it in the same place with its new content, remove a middle entry and add another and find the newcomer last, and try to remove an unknown id and see both the exception and an unchanged order. One more should modify a returned entry and list again, to confirm that the results are still copies.

@@ -4,8 +4,11 @@
  * keyed container, and calls lock that container object, while the user list uses a separate sync
  * object. Entries are copied with their copy constructor on the way in and on the way out, so
  * callers never hold the stored objects. The transaction argument is not read by any method here.
+ * Each container is paired with an ArrivalOrder, guarded by the same lock, so that both config
+ * enumerations return entries in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.Sim.ServiceCore.DataObject;
 using EvteTo.Sim.ServiceCore.Persistence.Database;
@@ -37,13 +40,15 @@
 
         /// <summary>
         /// The numbers are only initial Hashtable capacities; the containers grow if more entries
-        /// are added.
+        /// are added. Each container is paired with an order object that starts empty with it.
         /// </summary>
         private AdminDoInMemMgr()
         {
             //  Will have approximately 5-6 ad entries and 2-3 VC entries.
             mAdContainer = new DoInMemContainerGeneric<AdConfigEntryDo>(7);
+            mAdOrder = new ArrivalOrder();
             mVcContainer = new DoInMemContainerGeneric<VcConfigEntryDo>(3);
+            mVcOrder = new ArrivalOrder();
             mAuthorizedUsersSync = new object();
         }
 
@@ -59,6 +64,9 @@
                 // Overwrite is false, so a duplicate id would raise SimDaoException with
                 // RecordAlreadyExist; with a new GUID per call that path is not expected.
                 mAdContainer.AddSingleEntry(clone.Id, clone, false);
+                // Recorded only after the container has accepted the entry, so a failed add
+                // leaves no position behind.
+                mAdOrder.Append(clone.Id);
             }
         }
 
@@ -68,6 +76,8 @@
             {
                 // An unknown id raises SimDaoException with RecordMissing from the container.
                 mAdContainer.RemoveSingleEntry(adConfigId);
+                // Not reached for an unknown id, so the order changes only with the container.
+                mAdOrder.Forget(adConfigId);
             }
         }
 
@@ -79,6 +89,8 @@
                 // The entry is located by its own Id, so the caller must pass an object that
                 // already carries a stored id; otherwise RecordMissing is raised and nothing is
                 // added.
+                // The id stays the same, so mAdOrder needs no change and the entry keeps its
+                // place in the enumeration.
                 mAdContainer.Update(clone.Id, clone);
             }
         }
@@ -100,27 +112,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns copies of all ad entries in the order they were added. An updated entry keeps
+        /// the place it had before the update.
+        /// </summary>
         public AdConfigEntryDo[] EnumerateAdConfigEntries(SimDbTransaction tran)
         {
-            AdConfigEntryDo[] finalResults;
-            lock (mAdContainer)
-            {
-                AdConfigEntryDo[] results = mAdContainer.EnumerateAll();
-
-                finalResults = new AdConfigEntryDo[results.Length];
-                for (int i = 0; i < results.Length; ++i)
-                {
-                    // Copies are made while the lock is held, so the returned set reflects one
-                    // consistent view of the container.
-                    finalResults[i] = new AdConfigEntryDo(results[i]);
-                    // Only the temporary array from EnumerateAll is cleared; the container itself
-                    // is untouched.
-                    results[i] = null;
-                }
-            }
-
-            return finalResults;
-
+            lock (mAdContainer)
+            {
+                // Arranging and copying are done while the lock is held, so the returned set and
+                // its order reflect one consistent view of the container.
+                return mAdOrder.CopyInOrder<AdConfigEntryDo>(
+                    mAdContainer.EnumerateAll(),
+                    delegate(AdConfigEntryDo entry) { return entry.Id; },
+                    delegate(AdConfigEntryDo entry) { return new AdConfigEntryDo(entry); });
+            }
         }
 
         /// <summary>
@@ -133,6 +139,7 @@
             lock (mVcContainer)
             {
                 mVcContainer.AddSingleEntry(clone.Id, clone, false);
+                mVcOrder.Append(clone.Id);
             }
         }
 
@@ -141,6 +148,7 @@
             lock (mVcContainer)
             {
                 mVcContainer.RemoveSingleEntry(vcConfigId);
+                mVcOrder.Forget(vcConfigId);
             }
         }
 
@@ -173,23 +181,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Same copy and ordering rules as EnumerateAdConfigEntries, applied to the VC container.
+        /// </summary>
         public VcConfigEntryDo[] EnumerateVcConfigEntries(SimDbTransaction tran)
         {
-            VcConfigEntryDo[] finalResults;
-
-            lock (mVcContainer)
-            {
-                VcConfigEntryDo[] results = mVcContainer.EnumerateAll();
-
-                finalResults = new VcConfigEntryDo[results.Length];
-                for (int i = 0; i < results.Length; ++i)
-                {
-                    finalResults[i] = new VcConfigEntryDo(results[i]);
-                    results[i] = null;
-                }
-            }
-
-            return finalResults;
+            lock (mVcContainer)
+            {
+                return mVcOrder.CopyInOrder<VcConfigEntryDo>(
+                    mVcContainer.EnumerateAll(),
+                    delegate(VcConfigEntryDo entry) { return entry.Id; },
+                    delegate(VcConfigEntryDo entry) { return new VcConfigEntryDo(entry); });
+            }
         }
 
         public void SetAuthorizedUsers(string[] users, SimDbTransaction tran)
@@ -241,12 +244,85 @@
         private static volatile AdminDoInMemMgr mInstance;
         private readonly DoInMemContainerGeneric<AdConfigEntryDo> mAdContainer;
         private readonly DoInMemContainerGeneric<VcConfigEntryDo> mVcContainer;
+        /// <summary>
+        /// Order of the entries in mAdContainer; used only under the lock on mAdContainer.
+        /// </summary>
+        private readonly ArrivalOrder mAdOrder;
+        /// <summary>
+        /// Order of the entries in mVcContainer; used only under the lock on mVcContainer.
+        /// </summary>
+        private readonly ArrivalOrder mVcOrder;
         private string[] mAuthorizedUsers;
         /// <summary>
         /// Dedicated lock object, needed because mAuthorizedUsers is replaced on each set and
         /// cannot itself serve as the lock.
         /// </summary>
         private readonly object mAuthorizedUsersSync;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers the order in which the entries of one container were added, because the
+        /// container does not enumerate them in that order. It has no lock of its own: every call
+        /// must be made while the lock on the matching container is held.
+        /// </summary>
+        private sealed class ArrivalOrder
+        {
+            /// <summary>
+            /// Places the id after all ids recorded so far.
+            /// </summary>
+            public void Append(string id)
+            {
+                mPositions.Add(id, mNextPosition);
+                ++mNextPosition;
+            }
+
+            /// <summary>
+            /// Drops the id. The remaining positions are not renumbered, since only their
+            /// relation to each other matters.
+            /// </summary>
+            public void Forget(string id)
+            {
+                mPositions.Remove(id);
+            }
+
+            /// <summary>
+            /// Returns copies of the entries, earliest added first. The array passed in must be a
+            /// temporary one, because it is sorted in place.
+            /// </summary>
+            public TEntry[] CopyInOrder<TEntry>(TEntry[] entries,
+                                                Converter<TEntry, string> getId,
+                                                Converter<TEntry, TEntry> copyEntry)
+            {
+                long[] positions = new long[entries.Length];
+                for (int i = 0; i < entries.Length; ++i)
+                {
+                    positions[i] = GetPosition(getId(entries[i]));
+                }
+
+                // Sorts the positions and moves the entries along with them.
+                Array.Sort<long, TEntry>(positions, entries);
+                return Array.ConvertAll<TEntry, TEntry>(entries, copyEntry);
+            }
+
+            private long GetPosition(string id)
+            {
+                long position;
+                if (mPositions.TryGetValue(id, out position))
+                {
+                    return position;
+                }
+                // Every add records a position, so this is not expected; such an entry is listed
+                // last rather than failing the whole enumeration.
+                return long.MaxValue;
+            }
+
+            private readonly Dictionary<string, long> mPositions = new Dictionary<string, long>();
+            /// <summary>
+            /// Only ever grows, so a position is never reused after a removal.
+            /// </summary>
+            private long mNextPosition;
+        }
         #endregion
     }
 }
